Spanish tax numbers for people who hold neither a DNI nor an NIE start with K, L or M, followed by seven digits and a control letter from the same 23-letter table the ordinary NIF uses. Today such a number is only ever judged by the company-number check, so a correct one like K1234567L is turned down and its holder cannot enter a genuine identifier. Accept these numbers when their control letter is right, and keep rejecting them when it is wrong. Every number that validates today must go on validating, with the other Spanish forms unaffected.

The class tries three forms in order after uppercasing: an NIE that starts with X, Y or Z, a CIF that starts with a letter, and an NIF of eight digits and a letter. What is absent is the NIF issued to natural persons who have no DNI or NIE. Those numbers begin with K for Spanish children under fourteen, L for Spaniards living abroad and M for foreigners without an NIE. They then carry seven digits and one letter from the table in `_spainNifValidEndingChars`.

The cause lies in the constants. `_cifStartingChars` contains K, L and M, so such a number goes to the CIF check, and that is the only form it can ever satisfy. It cannot be an NIE, because `_nieStartingChars` is XYZ, and the last form wants eight digits in front. According to the header, the CIF check is a digit sum whose final character is a letter or a digit depending on the first letter. That has nothing to do with a remainder modulo 23, so a correct personal number passes only by coincidence.

The matter is more than cosmetic because of where this class is used: the personal id validation registers it as the validator for Spain. A natural person's identifier is exactly what is being checked there, and the people with K, L and M numbers are the ones who have no other Spanish number to give instead.

Take K1234567L. The number 1234567 leaves 19 when divided by 23, and position 19 of the table, counting from zero, is L, so the control letter is right. Today the NIE form does not apply, the CIF form probably expects D for those digits, and the last form needs a leading digit, so `Validate` returns false. With the new form it falls past the CIF check as before, reaches the personal check, matches on L and returns true.

M9999999J shows the other half. M is not in `_cifCheckDigitStartingChars`, so the CIF rule wants a digit at the end, and no M number ending in a letter can pass at present. 9999999 modulo 23 is 13, which is J in the table, so the new form accepts it. M9999999K stays false: K is in the table and the shape is right, but it is not the letter those digits select.

The obvious alternative is to take K, L and M out of `_cifStartingChars` and send them only to the new check. That would be tidier, since each first letter would belong to one form. It would also start rejecting numbers that validate now, those whose last character satisfies the digit-sum rule, and saved customers may well hold some. I prefer to widen what is accepted and leave the CIF set alone. The price is that a K, L or M number can have two acceptable endings, one per rule, which I note in a comment beside the new check so that nobody takes it for an oversight.

Another option is to fold the three letters into the NIE check, which already strips a first letter and looks up the table. That does not fit. The NIE check turns X, Y and Z into 0, 1 and 2 ahead of the digits, whereas K, L and M carry no value at all and are simply dropped. It also allows seven or eight digits, and the personal form has exactly seven. A method of its own, in the same shape as its neighbours, states both rules plainly.

The table lookup is then needed in three places. Both existing lookups index `_spainNifValidEndingChars` by a remainder modulo 23, with slightly different conversions to a short on the way. I move that step into `CalculateNifEndingChar`, which takes the number and returns the expected letter as a string, and have all three forms call it. The remainder of a non-negative number is between 0 and 22, so dropping the short conversions changes no result. 12345678 still gives 14 and Z, and the NIE digits 01234567 still give 19 and L.

I leave the way the two existing forms extract their digits as it is. The regular expressions there decide what gets converted, and swapping them for substrings would be a separate change with its own small risks. The new check uses the same `Regex.Replace` style and takes the second group, so it reads like the NIE code.

Order matters little for the answer, since any form that validates is enough, but I put the new check after the CIF one and before the plain NIF. A number that passes as a CIF today therefore takes precisely the same path, and only inputs that used to go on to the last form meet anything new. The ones that do not begin with K, L or M fail the new pattern at the first character and continue to `ValidateSpainNifNumber`.

Some edges follow from the pattern. Lower case input such as k1234567l works because `Validate` uppercases first. K0000000T is accepted, since zero selects T, just as the table gives for any zero number. Six or eight digits after the letter are refused, and I do not pad a short one: the padding in the plain NIF check is for input that begins with a digit, and with a letter in front there is no such habit to cater for. The header also needs mending, because it says there are three forms and that only NIF and NIE share the table.

A test should pin K1234567L, L1234567L and M1234567L as valid, which also proves the first letter adds nothing to the number, and K1234567A as invalid. M9999999J and K0000000T cover the ends of the digit range. To guard the existing behaviour it should keep X1234567L and 12345678Z valid, together with L12345674, which by my working passes the CIF digit sum and must go on doing so, since that is the promise the decision about `_cifStartingChars` rests on.

@@ -1,9 +1,10 @@
 /*
- * Checks a Spanish identifier, after uppercasing, in three forms tried in order: an NIE starting
- * X, Y or Z, then a CIF starting with a letter, then an NIF of eight digits and a letter. The
- * first form that validates returns true. NIF and NIE share one 23-letter table indexed by the
- * number modulo 23. CIF uses a digit-sum check whose last character is a letter or a digit
- * depending on the first letter. A null input throws at ToUpper.
+ * Checks a Spanish identifier, after uppercasing, in four forms tried in order: an NIE starting
+ * X, Y or Z, then a CIF starting with a letter, then a personal NIF starting K, L or M, then an
+ * NIF of eight digits and a letter. The first form that validates returns true. The NIE and both
+ * NIF forms share one 23-letter table indexed by the number modulo 23. CIF uses a digit-sum check
+ * whose last character is a letter or a digit depending on the first letter. K, L and M are CIF
+ * first letters too, so such a number may satisfy either check. A null input throws at ToUpper.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -16,6 +17,9 @@
         private const string _cifStartingChars = "ABCDEFGHJKLMNPQRSUVW";
         private const string _cifCheckDigitStartingChars = "KNPQRSW";
         private const string _nieStartingChars = "XYZ";
+        // Natural persons without a DNI or NIE: K for Spanish children under 14, L for Spaniards
+        // living abroad, M for foreigners.
+        private const string _personalNifStartingChars = "KLM";
         private const int _nifLength = 9;
         private const int _cifLength = 9;
 
@@ -29,6 +33,11 @@
             }
 
             if (ValidateSpainCifNumber(vatNumberUpper))
+            {
+                return true;
+            }
+
+            if (ValidateSpainPersonalNifNumber(vatNumberUpper))
             {
                 return true;
             }
@@ -87,6 +96,30 @@
             return calculatedCheckDigit;
         }
 
+        private string CalculateNifEndingChar(int number)
+        {
+            // The remainder runs from 0 to 22, one for each letter of the table; e.g. 14 selects Z
+            // and 19 selects L.
+            return $"{_spainNifValidEndingChars[number % 23]}";
+        }
+
+        private bool ValidateSpainPersonalNifNumber(string vatNumber)
+        {
+            // K, L or M, exactly seven digits, then a letter of the shared table. These first
+            // letters are in the CIF set as well, and numbers that satisfy the CIF check are still
+            // accepted there, before this form is tried.
+            if (Regex.IsMatch(vatNumber, $"^[{_personalNifStartingChars}]\\d{{{_nifLength - 2}}}[{_spainNifValidEndingChars}]$"))
+            {
+                // Unlike in an NIE, the first letter has no value and is dropped; e.g. K1234567L,
+                // L1234567L and M1234567L all pass because 1234567 % 23 = 19, which selects L.
+                int personalNif = Convert.ToInt32(Regex.Replace(vatNumber,
+                    $"^([{_personalNifStartingChars}])(\\d{{{_nifLength - 2}}})([{_spainNifValidEndingChars}])$", "$2"));
+                return vatNumber.EndsWith(CalculateNifEndingChar(personalNif));
+            }
+
+            return false;
+        }
+
         private bool ValidateSpainNifNumber(string vatNumber)
         {
             // Only digit-led input is padded, so seven digits plus a letter gain one leading zero.
@@ -100,7 +133,7 @@
                 // The eight digits taken as a number pick the letter by their value modulo 23;
                 // e.g. 12345678 % 23 = 14, which selects Z.
                 int nif = Convert.ToInt32(Regex.Replace(vatNumber, $"^(\\d{{{_nifLength - 1}}})([{_spainNifValidEndingChars}])$", "$1"));
-                return vatNumber.EndsWith($"{_spainNifValidEndingChars[Convert.ToInt16(nif % 23)]}");
+                return vatNumber.EndsWith(CalculateNifEndingChar(nif));
             }
 
             return false;
@@ -112,14 +145,13 @@
             {
                 // The leading X, Y or Z becomes 0, 1 or 2 ahead of the digits; e.g. X1234567L
                 // gives 01234567, and 1234567 % 23 = 19, which selects L.
-                short nie = Convert.ToInt16(
-                    Convert.ToInt32(Regex.Replace(vatNumber,
+                int nie = Convert.ToInt32(Regex.Replace(vatNumber,
                     $"^([{_nieStartingChars}])(\\d{{7,8}})([{_spainNifValidEndingChars}])$", "$2")
                     .Insert(0, $"{vatNumber[0]}".ToLower())
                     .Replace('x', '0')
                     .Replace('y', '1')
-                    .Replace('z', '2')) % 23);
-                return vatNumber.EndsWith($"{_spainNifValidEndingChars[nie]}");
+                    .Replace('z', '2'));
+                return vatNumber.EndsWith(CalculateNifEndingChar(nie));
             }
 
             return false;
